The reward calendar disagrees with itself about which days are left to pay. HasReward can say nothing is pending on a day that UnlockReward pays, and GetRemainingDays can reach zero while the day table still holds an unclaimed day. Finished calendars keep advancing and recording empty transactions, and HasCalendarUnlock goes off after one claim even if another calendar still has a reward waiting.

All of these should agree. A finished calendar should stay where it is and report zero days left, never a negative count, and an empty day table should count as completed instead of failing. Ordinary calendars numbered from zero must pay exactly as before.

The rows of a calendar's day table are interpreted separately by each member that needs them, and the interpretations have drifted apart. HasReward, UnlockReward, IsCompleted, GetRemainingDays and the negative branch of OnInventoryDeposit each filter or count the rows on their own. For a table with one row per day, numbered from zero without gaps, they mostly line up. For a table that starts at another number, has gaps, or puts a zero row ahead of a paying one on the same day, they do not, and nothing in these lines enforces the simple shape.

The clearest disagreement is between HasReward and UnlockReward. UnlockReward takes every row whose Day matches the calendar's current Day and adds each one with a positive amount to the deposit. HasReward takes only the first matching row and tests that one amount. Suppose the calendar stands at Day 2 and the table has two rows for that day, the first with amount 0 and the second with amount 50. HasReward returns false today, although a claim deposits the second row. With my change it asks whether any row of that day has a positive amount, so it returns true and matches what the claim does.

The second disagreement is about the end of a calendar. IsCompleted compares Day with the highest row number, while GetRemainingDays subtracts Day from the number of distinct days. Those agree only when the numbering starts at zero and has no holes. Take rows numbered 1 to 7 with Day at 7: there are seven distinct days, so the present result is 7 - 7 = 0, while IsCompleted says false because 7 is not greater than 7. The last day is still to be paid. Counting the distinct days numbered 7 or higher gives 1, which is the right answer.

That zero is not only a display matter. CleanupCalendars selects the calendars whose GetRemainingDays is zero or less and treats them as finished, so a table numbered from one can probably lose its last reward when the calendar is set to be deleted on completion. The login bonus menu also reads GetRemainingDays and IsCompleted, so both need to tell the player the same story. I fix the count itself and leave the threshold in the cleanup alone, because the threshold is right once the count is.

Then there is what happens after the last day. UnlockReward refuses a calendar that is not held, already claimed on that date, or expired, but not one that has run out of rows. With rows 0 to 6 and Day at 7, a claim today builds an empty token table, deposits it, records a transaction with calendarIndex 7 and moves Day to 8. GetRemainingDays then gives -1. After the change the same call leaves Day at 7 and LastLogin untouched, deposits and records nothing, and the remaining count stays at 0.

I have to be careful about what finished means here. A day with no row, or only rows of amount 0, in the middle of a table is not the end. If claiming refused such a day, the calendar would be stuck on it forever. So the test is whether any row is numbered Day or higher, whatever its amount. A hole still uses up a claim and still goes through the empty deposit it goes through today; only a calendar with nothing ahead of it stops.

The missing day list is a separate case. UnlockReward currently skips the deposit when GetCalendarDays returns null but still advances Day and stamps LastLogin. I keep that, since a missing list says nothing about being finished. An empty list that is not null is different: it has no row ahead, so the calendar counts as finished. IsCompleted would throw from First() on such a list today; with the shared test it returns true, which also fits a remaining count of zero.

The last point is HasCalendarUnlock. UnlockReward sets it to false after any claim, without looking at the other held calendars. If calendars A and B both have a reward waiting and the player claims A, the flag goes off while HasReward still says true for B. Setting it from HasAnyReward with the same loginTime keeps it true until B is claimed as well. ClaimAllRewards still ends with it false in that case, because the final successful claim recomputes it when nothing payable remains.

I also recompute the flag when UnlockReward meets a finished calendar. Today a claim on such a calendar clears the flag as a side effect of going all the way through the method. If I simply returned early, a flag raised by SendEvent could remain set with nothing behind it. The refusals for a calendar that is already claimed, expired or not held leave the flag alone, just as they do now.

For the shape of the solution, I considered correcting each expression where it stands. That would be smaller, but it would leave five readings of the same table to drift apart again. Instead I put the row selection into a few private helpers: the payable rows of one day, the payable rows before a day, and all rows from a day onwards. The date and expiry check that HasReward and UnlockReward both spell out becomes one helper too, which also removes the else-if in HasReward that repeats a condition already tested above it.

The reversal in OnInventoryDeposit belongs in the same move, because it has to mirror what the claims paid. It already uses the rows below Day, skips amounts that are not positive and scales with GetTokenAmountScaled, exactly as the claim does, so its results should not change. Both paths now add rows through one helper and record the transaction through another. The withdrawal table still collects every removed calendar, while each transaction still carries only its own calendar's share. The scaling is still the one in force at the time of the reversal; recording what was really paid would mean storing more per player, and I leave saved data as it is.

GetRemainingDays has one more edge. GetNumberOfDays can return -1 for an unknown calendar or a missing day list. I pass that value through unchanged instead of subtracting Day from it, so -1 keeps a single meaning, that there is no count to give. A calendar that is not held still gets the full number of days. Saved entries whose Day has already run past the end need no repair, since the count from that day onwards is simply zero.

Public signatures stay as they are, so the menus keep compiling against the same members. The comments do need attention: several state the old subtraction, the old way of clearing the flag, or a claim that always advances. I bring them into line, including the example in CleanupCalendars, so that the table numbered from one is explained where it matters.

Tests should pin the agreement down with four tables. Rows 0 to 6 should give the same rewards and the same remaining counts as before up to completion. Rows 1 to 7 should leave one day at Day 7 and pay it. A day with a zero row ahead of a positive one should be pending and then pay the positive row. A repeated claim on a finished calendar, on a later date, should change neither Day nor LastLogin. One more test should hold two calendars with pending rewards and check that HasCalendarUnlock stays true after the first claim and turns false after the second.

@@ -5,7 +5,9 @@
  * calendars the player now qualifies for, drain the static ToUnlock queue, remove expired or
  * finished calendars, then flag any claimable reward in HasCalendarUnlock. A deposit of a
  * calendar's unlock token runs that pass, while a negative amount withdraws the rewards of days
- * already passed and drops the calendar. UnlockReward claims one day and advances Day.
+ * already passed and drops the calendar. UnlockReward claims one day and advances Day. Pending,
+ * claimed, remaining and completed follow one reading of the day rows: a day is every row with
+ * its number, and days are left while some row is numbered Day or higher.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Set by SendEvent when a calendar is added and by CheckLogin when a reward is pending;
-        /// cleared only when UnlockReward claims a day.
+        /// recomputed by UnlockReward, so after a claim it tells whether any held calendar still has
+        /// a reward waiting.
         /// </summary>
         public bool HasCalendarUnlock { get; private set; } = false;
 
@@ -185,41 +188,19 @@
                             List<PlayerCalendarProgression> toRem = new List<PlayerCalendarProgression>(PlayerCalendars.Where(c => c.CalendarID == cal.CalendarID));
                             foreach (var rem in toRem)
                             {
-                                // Pay out the last reward
+                                // Take back what the served days of this calendar paid out
                                 GameDataTableList<RewardCalendarDays> days = RewardCalendarDays.GetCalendarDays(rem.CalendarID);
                                 if (days != null)
                                 {
-                                    // Days below Day are the ones UnlockReward has already served,
-                                    // because it claims the row matching Day and then increments
-                                    // Day. Example: with Day at 3, rows whose Day is 0, 1 or 2 are
-                                    // included.
-                                    var daysToGet = days.Where(day => day.Day < rem.Day);
+                                    var servedRows = GetRowsBeforeDay(days, rem.Day);
                                     // tokenTable collects totals across every removed calendar for
                                     // the single withdrawal below, while productTokenTable holds
                                     // only this calendar's share for its own transaction event.
                                     BaseTokenTable productTokenTable = new BaseTokenTable();
-                                    foreach (var day in daysToGet)
-                                    {
-                                        if (day != null && day.Amount > 0)
-                                        {
-                                            var token2 = day.Reward.ToToken();
-                                            // Scaled with the same GetTokenAmountScaled call that
-                                            // UnlockReward applies to each day's deposit.
-                                            var amount = GetTokenAmountScaled(token2, day.Amount);
-                                            tokenTable.Add(token2, amount);
-                                            productTokenTable.Add(token2, amount);
-                                        }
-                                    }
-
-                                    // Log the DDNA event
-                                    new GameEvent("transaction")
-                                        .AddPlayerProgress(Player)
-                                        .AddTransaction("CALENDAR", "calendarReward", "calendarMenu")
-                                        .AddParam("productID", rem.CalendarID)
-                                        .AddParam("calendarIndex", rem.Day)
-                                        .AddParam("productsSpent", new Product())
-                                        .AddProduct("productsReceived", productTokenTable, false)
-                                        .Record();
+                                    AddRowRewards(tokenTable, servedRows);
+                                    AddRowRewards(productTokenTable, servedRows);
+
+                                    RecordCalendarTransaction(rem.CalendarID, rem.Day, productTokenTable);
                                 }
 
 
@@ -294,9 +275,10 @@
         {
             var tokenTable = new BaseTokenTable();
             List<PlayerCalendarProgression> calsToRem = new List<PlayerCalendarProgression>(PlayerCalendars.Where(c => c.IsExpired(loginTime)));
-            // GetRemainingDays is the number of distinct table days minus Day. Example: 7 distinct
-            // days with Day at 7 gives 0, so the calendar counts as finished; a missing day list
-            // gives -1 and also lands here.
+            // GetRemainingDays counts the distinct table days numbered Day or higher. Example: rows
+            // 0 to 6 with Day at 7 give 0, so the calendar counts as finished, while rows 1 to 7
+            // with Day at 7 give 1 and keep it alive for the last claim. A missing day list gives
+            // -1 and also lands here.
             List<PlayerCalendarProgression> toRem = new List<PlayerCalendarProgression>(PlayerCalendars.Where(c => GetRemainingDays(c.CalendarID) <= 0));
             foreach (var cal in toRem)
             {
@@ -347,8 +329,8 @@
 
         /// <summary>
         /// UnlockReward only edits entries and never adds or removes them, so iterating
-        /// PlayerCalendars directly holds. Calendars already claimed today or expired are skipped
-        /// inside UnlockReward.
+        /// PlayerCalendars directly holds. Calendars already claimed today, expired or finished are
+        /// skipped inside UnlockReward.
         /// </summary>
         public void ClaimAllRewards(DateTime loginTime)
         {
@@ -396,11 +378,7 @@
             }
 
             PlayerCalendarProgression playerCalendar = PlayerCalendars.Where(c => c.CalendarID == calendarID).FirstOrDefault();
-            if (playerCalendar == null || playerCalendar.LastLogin.Date == loginTime.Date || playerCalendar.IsExpired(loginTime))
-            {
-                return false;
-            }
-            else if (playerCalendar.LastLogin.Date == loginTime.Date)
+            if (!IsClaimOpen(playerCalendar, loginTime))
             {
                 return false;
             }
@@ -411,10 +389,10 @@
                 return false;
             }
 
-            // Example: with Day at 2, the row numbered 2 decides. Once Day has passed the last
-            // row, no row matches and no reward is reported.
-            var calendarDay = days.Where(day => day.Day == playerCalendar.Day).FirstOrDefault();
-            return calendarDay != null && calendarDay.Amount > 0;
+            // Example: with Day at 2, any row numbered 2 with a positive amount is enough, because
+            // UnlockReward deposits all of them. Once Day has passed the last row, no row matches
+            // and no reward is reported.
+            return GetRowsForDay(days, playerCalendar.Day).Any();
         }
 
         public bool HasAnyReward(DateTime loginTime)
@@ -511,8 +489,9 @@
 
         /// <summary>
         /// Claims the current Day of one held calendar, and refuses when it was already claimed on
-        /// loginTime's date or has expired. Day and LastLogin are updated even when the calendar
-        /// has no day list, in which case nothing is deposited.
+        /// loginTime's date or has expired. A finished calendar keeps its Day and LastLogin, and
+        /// nothing is deposited or recorded for it. Day and LastLogin are updated even when the
+        /// calendar has no day list, in which case nothing is deposited.
         /// </summary>
         public void UnlockReward(string calendarID, DateTime loginTime)
         {
@@ -522,49 +501,70 @@
             }
 
             PlayerCalendarProgression playerCalendar = PlayerCalendars.FirstOrDefault(c => c.CalendarID == calendarID);
-            if (playerCalendar == null || playerCalendar.LastLogin.Date == loginTime.Date || playerCalendar.IsExpired(loginTime))
+            if (!IsClaimOpen(playerCalendar, loginTime))
             {
                 return;
             }
 
             GameDataTableList<RewardCalendarDays> days = RewardCalendarDays.GetCalendarDays(playerCalendar.CalendarID);
+            if (days != null && !HasDaysLeft(days, playerCalendar.Day))
+            {
+                // Finished: there is no day to serve, but the flag must not outlive the rewards
+                // it announces.
+                HasCalendarUnlock = HasAnyReward(loginTime);
+                return;
+            }
+
             if (days != null)
             {
                 var inventory = base.World.GetGlobalComponent<InventoryComponent>();
                 var tokenTable = new BaseTokenTable();
-                // A single day may have several rows, one per reward token; all rows for that day
-                // are deposited together.
-                var daysToGet = days.Where(day => day.Day == playerCalendar.Day);
-                foreach (var day in daysToGet)
-                {
-                    if (day != null && day.Amount > 0)
-                    {
-                        var token = day.Reward.ToToken();
-                        var amount = GetTokenAmountScaled(token, day.Amount);
-                        tokenTable.Add(token, amount);
-                    }
-                }
+                // A day without payable rows between two others leaves the table empty, but it is
+                // still served so that the calendar can move past it.
+                AddRowRewards(tokenTable, GetRowsForDay(days, playerCalendar.Day));
 
                 var opCtx = new InventoryComponent.OperationContext(tokenTable, InventoryComponent.OperationContext.EReason.CalendarReward, InventoryComponent.OperationContext.EInteraction.OnlyIfError);
                 inventory?.Deposit(opCtx);
 
-                // Log the DDNA event
-                new GameEvent("transaction")
-                        .AddPlayerProgress(Player)
-                        .AddTransaction("CALENDAR", "calendarReward", "calendarMenu")
-                        .AddParam("productID", calendarID)
-                        .AddParam("calendarIndex", playerCalendar.Day)
-                        .AddParam("productsSpent", new Product())
-                        .AddProduct("productsReceived", tokenTable, false)
-                        .Record();
+                RecordCalendarTransaction(calendarID, playerCalendar.Day, tokenTable);
             }
 
             // Update Player Calendar
             playerCalendar.Day++;
-            // Stamping loginTime is what makes the same-date checks here and in HasReward refuse a
-            // second claim that day.
+            // Stamping loginTime is what makes IsClaimOpen refuse a second claim that day.
             playerCalendar.LastLogin = loginTime;
-            HasCalendarUnlock = false;
+            // Other held calendars may still have a reward waiting, so the flag is recomputed
+            // after the stamp instead of simply being cleared.
+            HasCalendarUnlock = HasAnyReward(loginTime);
+        }
+
+        /// <summary>
+        /// Adds the reward of each given row to the table, scaled by GetTokenAmountScaled. Claims
+        /// and their reversal both go through here, so they follow the same rules.
+        /// </summary>
+        private void AddRowRewards(BaseTokenTable tokenTable, IEnumerable<RewardCalendarDays> rows)
+        {
+            foreach (var row in rows)
+            {
+                var token = row.Reward.ToToken();
+                tokenTable.Add(token, GetTokenAmountScaled(token, row.Amount));
+            }
+        }
+
+        /// <summary>
+        /// Logs the DDNA event for one calendar, both for a claim and for a reversal; calendarIndex
+        /// is the Day the calendar stands at when this is called.
+        /// </summary>
+        private void RecordCalendarTransaction(string calendarID, int calendarIndex, BaseTokenTable rewards)
+        {
+            new GameEvent("transaction")
+                .AddPlayerProgress(Player)
+                .AddTransaction("CALENDAR", "calendarReward", "calendarMenu")
+                .AddParam("productID", calendarID)
+                .AddParam("calendarIndex", calendarIndex)
+                .AddParam("productsSpent", new Product())
+                .AddProduct("productsReceived", rewards, false)
+                .Record();
         }
 
         /// <summary>
@@ -651,8 +651,8 @@
             }
 
             // Example: rows numbered 0 to 6 make the calendar complete once Day reaches 7.
-            var maxDayReward = days.OrderByDescending(c => c.Day);
-            return playerCalendar.Day > maxDayReward.First().Day;
+            // An empty day list has nothing left either and counts as complete.
+            return !HasDaysLeft(days, playerCalendar.Day);
         }
 
         /// <summary>
@@ -854,31 +854,73 @@
         }
 
         /// <summary>
-        /// For a held calendar this is distinct days minus Day; otherwise it is all days. A missing
-        /// day list gives -1, and because GetNumberOfDays can return -1 itself, the result can be
-        /// negative.
+        /// For a held calendar this counts the distinct table days numbered Day or higher, so it is
+        /// 0 once the calendar is finished; otherwise it is all days. Example: rows 1 to 7 with Day
+        /// at 7 give 1. The -1 of GetNumberOfDays, for an unknown ID or a missing day list, is
+        /// passed on unchanged.
         /// </summary>
         public int GetRemainingDays(string calendarID)
         {
+            int totalDays = GetNumberOfDays(calendarID);
+            var cal = PlayerCalendars.Where(c => c.CalendarID == calendarID).FirstOrDefault();
+            if (cal == null || totalDays < 0)
+            {
+                return totalDays;
+            }
+
             var dayList = RewardCalendarDays.GetCalendarDays(calendarID);
-            if (dayList == null)
-            {
-                return -1;
-            }
-
-            var cal = PlayerCalendars.Where(c => c.CalendarID == calendarID).FirstOrDefault();
-            if (cal != null)
-            {
-                return GetNumberOfDays(calendarID) - cal.Day;
-            }
-            else
-            {
-                return GetNumberOfDays(calendarID);
-            }
-        }
-
-        /// <summary>
-        /// One player's progress in one calendar. Day is the next day number to claim, and
+            return GetRowsFromDay(dayList, cal.Day).Select(row => row.Day).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Whether a calendar may serve a day on loginTime's date: it is held, was not claimed on
+        /// that date and has not expired. Null stands for a calendar the player does not hold.
+        /// </summary>
+        private static bool IsClaimOpen(PlayerCalendarProgression playerCalendar, DateTime loginTime)
+        {
+            return playerCalendar != null
+                    && playerCalendar.LastLogin.Date != loginTime.Date
+                    && !playerCalendar.IsExpired(loginTime);
+        }
+
+        /// <summary>
+        /// The rows that pay something on the given day. A single day may have several rows, one
+        /// per reward token, and all of them belong to the same claim.
+        /// </summary>
+        private static IEnumerable<RewardCalendarDays> GetRowsForDay(IEnumerable<RewardCalendarDays> days, int day)
+        {
+            return days.Where(row => row.Day == day && row.Amount > 0);
+        }
+
+        /// <summary>
+        /// The paying rows of the days already served. Example: with day at 3, rows numbered 0, 1
+        /// or 2 are included.
+        /// </summary>
+        private static IEnumerable<RewardCalendarDays> GetRowsBeforeDay(IEnumerable<RewardCalendarDays> days, int day)
+        {
+            return days.Where(row => row.Day < day && row.Amount > 0);
+        }
+
+        /// <summary>
+        /// Every row still ahead, the given day included. Rows without an amount count too, because
+        /// the calendar still has to pass through their day.
+        /// </summary>
+        private static IEnumerable<RewardCalendarDays> GetRowsFromDay(IEnumerable<RewardCalendarDays> days, int day)
+        {
+            return days.Where(row => row.Day >= day);
+        }
+
+        /// <summary>
+        /// False once the given day is past the last row, which is what finished means here.
+        /// </summary>
+        private static bool HasDaysLeft(IEnumerable<RewardCalendarDays> days, int day)
+        {
+            return GetRowsFromDay(days, day).Any();
+        }
+
+        /// <summary>
+        /// One player's progress in one calendar. Day is the next day number to claim, which stays
+        /// put once no table row is numbered Day or higher, and
         /// LastLogin is the time of the last claim. StartDate, EndDate and MaxDays bound the
         /// lifetime checked by IsExpired, where MinValue, MaxValue and 0 mean no limit.
         /// </summary>
